The first-recharge reward on the recharge panel has one slot, but its loot can hold several items. Today every item is written over the one before, so the player only sees the last, and one item missing from the config hides everything after it. Players should see the whole reward: each known item shown in turn for a few seconds, starting with the first, with a position such as (1/3) after the amount. Tapping opens the item on display and restarts its time in the slot. Unknown items are passed over. A single-item reward looks as it does now.

The reward block walks over loot.allItems.Keys and, for every key, looks up the same firstRechargeReward transform, then sets its Icon, BG and L04 children. Nothing separates one pass from the next, so all the passes happen in one go and each overwrites the one before. By the time anything is drawn, only the last item written is left. The panel is meant to persuade a player with a reward, and it hides part of that reward whenever the loot has more than one entry.

There is a second weakness in the same loop. When GetItem gives null, the method returns on the spot. That protects the sprite calls from a missing item, but it also drops every key that comes later. A single bad id therefore decides what the player sees, and the result depends on where in the loot that id happens to sit.

Take a loot with keys 101, 102 and 103, amounts 1, 5 and 2, and item names Sword, Herb and Gem, met in that order. Under the present lines the label is set to SwordX1, then HerbX5, then GemX2, and the slot stays at GemX2 with key 103 on the button. The sword and the herb never appear, and nothing hints that they exist.

With the new lines the same loot opens on "SwordX1 (1/3)". Three seconds later it reads "HerbX5 (2/3)", then "GemX2 (3/3)", and then it comes round to the sword again, because the index is taken modulo the number of keys. The opening item is thus the first rather than the last, which is a visible difference, but it is the natural order for a numbered sequence.

Now suppose 102 has no config entry. Today the loop writes SwordX1, meets the null and returns, so the gem is lost. In the new version the collecting loop keeps 101 and 103 only, and the slot alternates between "SwordX1 (1/2)" and "GemX2 (2/2)". The total counts the items that can really be shown, so the player never waits for a turn that does not come.

The most obvious alternative is to lay out one slot per item. That needs either more children in the prefab or cloned slots with positions worked out in code, and I do not know from this class how much room the panel leaves for them. The code addresses one named slot with three named children, so taking turns in that slot fits what the layout already offers and needs no asset work.

For the timing I consider an Update method, a coroutine and InvokeRepeating. The panel overrides callbacks such as OnDestroyCallBack from its base, so the base probably owns some of Unity's own messages, and an Update here could hide one of its own. A coroutine would work, but it ends for good if the object is deactivated. InvokeRepeating calls a method by name, which is how the button handlers are already bound, and it needs no state beyond the index.

The work splits into a few small pieces. InitFirstRechargeReward collects the known keys, attaches the handler and shows the first item. ShowFirstReward draws whichever item the index points at. ShowNextFirstReward moves the index and draws again. RestartFirstRewardTurn cancels any pending change and schedules a new one. Init calls that last one straight after the reward is set up, so the first item gets its full three seconds.

The button needs some care. The present loop calls AttachUIButtonMessageForGO on the same object for every item. If I kept that inside the drawing method it would run every few seconds for as long as the panel is open, and whether that helper reuses an existing component is something I would have to check. Attaching once and keeping the reference avoids the question, since only the data field changes from item to item.

The data is set in the same method as the icon and the label, so what a tap opens always matches what is on display. OnClickCheckItem still casts the data to uint, and the value stored is still the uint key, so the cast holds. Its comment names InitFirstRechargeReward as the place where the key is stored, which stops being true, so it has to point to ShowFirstReward instead.

A tap also restarts the turn. Without that, a player who taps the herb 2.5 seconds into its turn would have the slot move on half a second later, just as the details open. With the restart, the herb keeps the slot for another three seconds from the tap. The rotation does go on behind the details if they stay open longer. I accept that, because ShowItem is not given any way here to report that its view has closed.

A reward with one known item must look exactly as it does now. The position suffix is added only when there is more than one key, so a lone sword still reads SwordX1, and RestartFirstRewardTurn schedules nothing for it. A loot with no known item returns before the handler is attached and leaves the slot as the prefab draws it. In that case the key list is empty, so the call from Init schedules nothing, and the modulo by zero in ShowNextFirstReward is never reached.

The repeating call follows Unity's scaled time, so if the game is paused by setting the time scale to zero, the slot simply stays on its current item. When the panel is destroyed, Unity drops pending invokes along with the component, so OnDestroyCallBack needs nothing extra. The network side calls OnRecvRechargeSettings and OnRecvGCRechargeBillnoAck on the instance, and neither takes any part in this.

A test should pin down the sequence rather than the clock. With three known items, I would step ShowNextFirstReward three times and check that the label and the button data go through the second and third items and back to the first. A loot with an unknown middle key should give two turns, numbered out of two. A one-item loot should carry no suffix and have no pending invoke. Last, a tap late in a turn should push the next change to three seconds after the tap.

@@ -7,7 +7,8 @@
  * pay id and blocks further taps. OnRecvGCRechargeBillnoAck unblocks them and, on success, passes
  * the bill number and price to the payment call chosen by the build's client type, mostly followed
  * by an order status check. Refresh redraws VIP progress and re-inits visible rows so month-card
- * state follows the latest data.
+ * state follows the latest data. When the first-recharge reward holds several items, they take
+ * turns in its single slot.
  */
 using System;
 using UnityEngine;
@@ -74,6 +75,11 @@
     /// </summary>
     private static RechargeController instance;
 	public static RechargeController Instance { get { return instance; } }
+
+	/// <summary>
+	/// Seconds a first-recharge reward item stays in the slot before the next one replaces it.
+	/// </summary>
+	private const float FirstRewardShowSeconds = 3f;
 	
 	private SpriteLink spriteLink;
 	private ScrollList scrollList;
@@ -97,6 +103,22 @@
 	/// further purchase taps are ignored.
 	/// </summary>
 	private bool isCanRequestBillno = true;
+	/// <summary>
+	/// Loot behind the first-recharge reward. It supplies the amount of each item shown.
+	/// </summary>
+	private LootBase firstRewardLoot;
+	/// <summary>
+	/// Keys of the reward items that have a config entry, in the order they take their turns.
+	/// </summary>
+	private List<uint> firstRewardKeys = new List<uint>();
+	/// <summary>
+	/// Position in firstRewardKeys of the item now in the slot.
+	/// </summary>
+	private int firstRewardIdx = 0;
+	/// <summary>
+	/// Click handler of the reward slot. Its data always holds the key of the item now shown.
+	/// </summary>
+	private UIButtonMessage firstRewardBtn;
 	
 	/// <summary>
 	/// Only registers the instance. All UI lookups wait for Init in OnStart.
@@ -155,6 +177,8 @@
 			// Refresh reads spriteLink and scrollList, so it must come after the lookups above.
 			Refresh();
 			InitFirstRechargeReward();
+			// Does nothing unless the reward has more than one item to show.
+			RestartFirstRewardTurn();
 			isInit = true;
 		}
 	}
@@ -175,34 +199,79 @@
 		// With no matching loot, the firstRechargeReward slot is left as the prefab shows it.
 		if(loot == null) { return; }
 
+		firstRewardLoot = loot;
 		foreach(uint key in loot.allItems.Keys)
 		{
-			ItemBase item = ConfigInstance.Instance().GetItem(key);
-			
-			// One unknown item ends the loop early. Every found item writes into the same slot, so
-			// the last one found is what shows.
-			if(item == null) { return; }
-			
-			Transform tran = spriteLink.GetTransform("firstRechargeReward");
-			IconDynAtlasManager.Instance.SetSprite(tran.FindChild("Icon").GetComponent<UISprite>(),item.m_AtlasPath, item.m_SpriteName);
-			UIHelper.SetQualitySpriteByQuality( tran.FindChild("BG").GetComponent<UISprite>(), item.Quality);
-			LanguageManager.Instance.SetSpriteText(tran.FindChild("L04").GetComponent<UILabel>(), item.m_ItemName + "X" + loot.allItems[key]);
-
-			// The button's data carries the item key, which OnClickCheckItem reads back.
-			UIButtonMessage btnDetail = UIButtonMessage.AttachUIButtonMessageForGO(tran.gameObject);
-			btnDetail.target = gameObject;
-			btnDetail.functionName = "OnClickCheckItem";
-			btnDetail.data = key;
-		}
-	}
-	
-	/// <summary>
-	/// The cast requires the button data to be the uint key stored in InitFirstRechargeReward.
+			// An item missing from the config is passed over, so the ones after it still show.
+			if(ConfigInstance.Instance().GetItem(key) != null) { firstRewardKeys.Add(key); }
+		}
+
+		// With no known item, the slot is also left as the prefab shows it.
+		if(firstRewardKeys.Count == 0) { return; }
+
+		// One handler serves every item. ShowFirstReward only changes its data.
+		firstRewardBtn = UIButtonMessage.AttachUIButtonMessageForGO(spriteLink.GetTransform("firstRechargeReward").gameObject);
+		firstRewardBtn.target = gameObject;
+		firstRewardBtn.functionName = "OnClickCheckItem";
+
+		ShowFirstReward();
+	}
+
+	/// <summary>
+	/// Draws the item at firstRewardIdx into the reward slot. With several items, the label ends
+	/// with the position, as in "(1/3)".
+	/// </summary>
+	void ShowFirstReward()
+	{
+		uint key = firstRewardKeys[firstRewardIdx];
+		ItemBase item = ConfigInstance.Instance().GetItem(key);
+
+		Transform tran = spriteLink.GetTransform("firstRechargeReward");
+		IconDynAtlasManager.Instance.SetSprite(tran.FindChild("Icon").GetComponent<UISprite>(),item.m_AtlasPath, item.m_SpriteName);
+		UIHelper.SetQualitySpriteByQuality( tran.FindChild("BG").GetComponent<UISprite>(), item.Quality);
+
+		string rewardText = item.m_ItemName + "X" + firstRewardLoot.allItems[key];
+		if(firstRewardKeys.Count > 1)
+		{
+			rewardText += " (" + (firstRewardIdx + 1) + "/" + firstRewardKeys.Count + ")";
+		}
+		LanguageManager.Instance.SetSpriteText(tran.FindChild("L04").GetComponent<UILabel>(), rewardText);
+
+		// The button's data carries the item key, which OnClickCheckItem reads back.
+		firstRewardBtn.data = key;
+	}
+
+	/// <summary>
+	/// Called by name from RestartFirstRewardTurn. After the last item it goes back to the first.
+	/// </summary>
+	void ShowNextFirstReward()
+	{
+		firstRewardIdx = (firstRewardIdx + 1) % firstRewardKeys.Count;
+		ShowFirstReward();
+	}
+
+	/// <summary>
+	/// Gives the item now in the slot a full turn before the next change. A reward with fewer than
+	/// two items never changes.
+	/// </summary>
+	void RestartFirstRewardTurn()
+	{
+		CancelInvoke("ShowNextFirstReward");
+		if(firstRewardKeys.Count > 1)
+		{
+			InvokeRepeating("ShowNextFirstReward", FirstRewardShowSeconds, FirstRewardShowSeconds);
+		}
+	}
+	
+	/// <summary>
+	/// The cast requires the button data to be the uint key stored in ShowFirstReward. The tapped
+	/// item then keeps the slot for another full turn.
 	/// </summary>
 	void OnClickCheckItem(GameObject go)
 	{
 		uint key = (uint)go.GetComponent<UIButtonMessage>().data;
 		GameSceneController.Instance.ShowItem(key);
+		RestartFirstRewardTurn();
 	}
 	
 	protected override void OnDestroyCallBack()
